The open-project dialog always shows every recent project and every template it was given. With a long list, the user has to scan paths by eye to find the right entry. Let the view model take a search text and a command to clear it, both bindable from the view. The text narrows the shown projects and templates by path, ignoring case and word order. The entry for a new project stays available, and an item that the search hides must no longer be selected. With a blank text the lists, and always the start folder for browsing, stay as they are today.

The view reads two lists from this model, Projects and Templates, and both getters hand back their backing field untouched. Whatever the field holds is what the user sees. The comment on Projects says it is either the recent projects or the one-item new-project list, depending on the mode, so the mode, together with AdvisorMode in the case of discovery, decides its content. Nothing lets the user say which entry they are after, and a long list can only be read from top to bottom.

What I want is one text that narrows both lists at once. Projects and templates are both DxProject items, and both have a Path, so one rule serves them. I match on the whole path and not just the file name, because project files in different folders can easily share a name, and then the folder is the part the user remembers. It also avoids splitting the path, so an oddly formed one cannot upset the search.

The main choice is where the narrowing happens. I could assign a shortened collection to Projects and Templates each time the text changes, but then the full lists would need a second home, and every place that assigns Projects would have to remember the search. Narrowing in the getters is simpler. The fields keep the full lists, the setters stay as they are, and a mode switch that assigns Projects is searched without knowing about it.

When the text is null or blank, FilterBySearch returns the very collection it was given. That matters for compatibility: a reader who never touches the search gets the same ObservableCollection instance as now, including its live change notifications. During a search each read builds a fresh collection, so an item added to that copy does not reach the full list. I accept that, because the copy exists for display, and the next change of text makes the view read again.

For the match itself I split the text on white space and require every word to occur somewhere in the path, using OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it would force the user to type folder and file in path order with the right separator between them. Splitting also handles stray blanks at either end without a separate trim, and a folder name that contains a blank still matches, since each of its words is in the path.

Take three recent projects: D:\Jobs\Harbour\crane.prj, D:\Jobs\Harbour\pier.prj and D:\Jobs\Mill\crane.prj. Today the Projects getter returns all three, and there is no input that would change it. With the new getter and the text "CRANE harbour", the first path contains both words and stays. The second lacks "crane" and the third lacks "harbour", so Projects yields one item. If the text becomes two blanks, all three come back, in the original collection.

Two kinds of item need a decision. The new-project entry, marked by IsNewProject, probably has no path at all, so a strict path test would empty the list in the new-project mode while the user is only looking for a template. I let such an item through for any text. An ordinary item with a null or empty path has nothing to compare, so it disappears as soon as a real search is active and returns when the text is blank.

Selection is the part that could do harm. The data control opens SelectedProject or SelectedTemplate whenever it is not null, so a selected item that the search has hidden could still be opened without the user seeing it. With pier.prj selected and the text set to "crane", the SearchText setter therefore sets SelectedProject to null. If crane.prj in the Harbour folder is selected instead, it matches and the model leaves the selection alone. The same check runs for templates.

The order inside the setter is deliberate. The selection is settled first, and only then are Projects and Templates announced as changed, so the view does not receive a list that lacks the item the model still calls selected. Setting the same text again returns early, which spares a needless rebuild of the lists. A bound list control probably keeps a selection that is present in the new collection, but that still has to be checked in the running dialog.

One present reader of Projects must not follow the search. GetProjectsInitDir passes Projects to GetInitialDirectory, and its comment says browsing starts from the first existing folder among the shown projects. Left alone, a search for "mill" would move the start folder of the file browser from the Harbour folder to the Mill folder, and a search without hits would probably drop it to the default folder. I pass the _projects field instead, which holds the full list of the current mode, and reword the comment to match.

The clear command follows the pattern of its neighbours: a cached ICommand built on first access, and a protected virtual method that does the work by setting SearchText to null. Nothing else in the public surface moves. The bridge builds the model and afterwards reads Cancelled, SelectedFile and DxSelection, and the search assigns none of these. The view still needs a text box and a button bound to the new members; until then the text stays null and the dialog behaves as before.

Tests should pin down the rule and its limits. With the three sample paths, "CRANE harbour" gives exactly the first, an unknown word gives an empty list, and null or blanks give the same instance that was assigned. The new-project item survives any text, and an item without a path does not survive a real one. A hidden selection becomes null while a matching one stays, for projects and templates alike. Finally, assigning Projects during a search shows the narrowed new list, and clearing the text shows all of it.

@@ -70,13 +70,14 @@
 
         /// <summary>
         /// The list the view currently shows. It is either the recent projects or the one-item
-        /// new-project list, depending on the mode.
+        /// new-project list, depending on the mode. While SearchText is set, reading gives a
+        /// narrowed copy; the full list is kept and comes back when the text is cleared.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DxProject> Projects
         {
             get
             {
-                return _projects;
+                return FilterBySearch(_projects);
             }
             set
             {
@@ -89,7 +90,8 @@
         {
             get
             {
-                return _templates;
+                // Narrowed like Projects while SearchText is set; the field keeps the full list.
+                return FilterBySearch(_templates);
             }
             set
             {
@@ -115,6 +117,30 @@
             {
                 _selectedTemplate = value;
                 this.RaisePropertyChanged(() => SelectedTemplate);
+            }
+        }
+
+        private string _searchText;
+        /// <summary>
+        /// Text that narrows the shown projects and templates by path. An item stays when its path
+        /// contains every word of the text, ignoring case. A null or blank text shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                this.RaisePropertyChanged(() => SearchText);
+                // A hidden item must not stay selected, otherwise it could still be opened.
+                if (SelectedProject != null && !MatchesSearch(SelectedProject))
+                    SelectedProject = null;
+                if (SelectedTemplate != null && !MatchesSearch(SelectedTemplate))
+                    SelectedTemplate = null;
+                this.RaisePropertyChanged(() => Projects);
+                this.RaisePropertyChanged(() => Templates);
             }
         }
 
@@ -203,6 +229,9 @@
 
         private ICommand _kStoreCommand;
         public ICommand KStoreCommand { get { return _kStoreCommand ?? (_kStoreCommand = new RelayCommand(param => KStoreCommandExecute())); } }
+
+        private ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand { get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(param => ClearSearchCommandExecute())); } }
 
         private ICommand _closeCommand;
         public ICommand CloseCommand { get { return _closeCommand ?? (_closeCommand = new RelayCommand(param => CloseCommandExecute())); } }
@@ -329,6 +358,34 @@
             CloseWindow();
         }
 
+        protected virtual void ClearSearchCommandExecute()
+        {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to search for, otherwise a new list
+        /// with the matching items in the same order.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DxProject> FilterBySearch(System.Collections.ObjectModel.ObservableCollection<DxProject> items)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(_searchText))
+                return items;
+            return new System.Collections.ObjectModel.ObservableCollection<DxProject>(items.Where(cur => MatchesSearch(cur)));
+        }
+
+        private bool MatchesSearch(DxProject project)
+        {
+            // The new-project entry is an action rather than a file, so no search hides it.
+            if (string.IsNullOrWhiteSpace(_searchText) || project.IsNewProject)
+                return true;
+            if (string.IsNullOrEmpty(project.Path))
+                return false;
+            // A null separator array splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => project.Path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected virtual void CloseCommandExecute()
         {
             CloseWindow();
@@ -345,8 +402,9 @@
 
         private string GetProjectsInitDir()
         {
-            // Project browsing starts from the first existing folder among the shown projects.
-            return GetInitialDirectory(Projects, _defaultProjectsFolder);
+            // Project browsing starts from the first existing folder among the projects of the
+            // current mode. The full list is used, so a search does not move the start folder.
+            return GetInitialDirectory(_projects, _defaultProjectsFolder);
         }
 
         /// <summary>
